The start tests miss several things. Error logs are only watched during the first start. The restart onto the last XP level runs with nothing listening for errors. The first-start test reads the defaults from the file but never checks that the menu shows them. The version test only covers an older save and only looks at hard money, so it would not notice a newer save being kept or energy and soft money surviving a reset. Nothing checks the opposite case, that a save of the current version is kept. Please close these gaps without weakening any existing check.

The first fact opens the game and restarts it once with edited values. It collects error and exception logs through a handler that is attached and detached inline with try and finally. Only the code inside that try is watched. The later `Menu.EditSave(data => data.xp.setXp(9000))` restarts the game a second time, onto the last XP level. That restart runs after the handler is already gone. If it logged an error, the test would still pass, because only the label texts are checked afterwards. The last level is the kind of boundary where index-out-of-range mistakes tend to show up, so that restart deserves the same watch as the first.

Copying the handler block for each guarded step would double a dozen lines and the comments that go with them. I would rather move it into one private helper on the test class. The helper takes the steps, runs them with the handler attached, detaches it in finally and returns the collected messages. The two comments about which log types count and why removal happens in finally move with it, unchanged. In the first fact, the first start and the first edit then run inside one call to the helper. The 9000 edit runs inside a second call, and `Assert.Empty` is applied to each result. The helper sits on `StartTests`, not on `Menu`. Probably only this class needs it, and `Menu` is the surface the other test classes use.

The second gap is in the first-start test. It proves the file exists and that its values are energy 5, hard money 3, soft money 0 and session 1. It never looks at what the menu displays on that first start. The first fact reads energy with `GameHost.Execute("text MainMenu/sliderValueLabel")` and shows the maximum as 5. The money labels come from `MainMenuView.instance.marketView`. So the defaults should read "5/5", "3" and "0" on screen. These three readings will recur in every test here, so a second private helper returns them as a tuple of strings in that order. The existing tests already compare tuples with `Assert.Equal`, and the first fact compares a tuple of `GameHost.Execute` results against string literals, so that call returns strings and the tuple types line up.

With that helper, the energy, hard money and soft money lines of the first fact become one tuple check, ("2/5", "7", "1200"). It checks the same three values, so nothing is loosened. The xp labels stay as separate assertions, because their values depend on the level state and have nothing to do with the defaults.

The first start of the second test also gets wrapped in the error collector. The first fact already expects a clean first start, so this adds no new assumption. `NewGame.Start` returns the folder, so the test declares the string first and assigns it inside the lambda.

After the debug purchase and the restart, the test currently reads only the hard money label, expecting "503". I want to pin down that the purchase touched nothing else. Energy was at its maximum of 5 and should still read "5/5". Soft money was 0 and should still read "0". So that line becomes the tuple ("5/5", "503", "0"). The comment about 3 + 500 stays true and stays in place.

The version test is the weakest. Its comment says the save is reset because 1076 differs from the 1077 the game writes. Only the older side of that rule is exercised. A check written as "less than" instead of "not equal" would pass today. I turn the fact into a theory with 1076 and 1078, so both an older and a newer save must be reset. The rule as the comment states it covers both.

The same test only seeds hard money. A reset that rebuilt the money but carried energy over would go unnoticed. So the edit also sets energy to 1 and soft money to 4000, values that cannot be mistaken for the defaults. After the restart, the menu must show ("5/5", "3", "0"). The stored save must hold version 1077, energy 5, hard money 3 and soft money 0. The original assertions on "3" and on 1077 survive inside those tuples. I leave `userGameSession` out of the reset check. Whether the session count starts over or keeps counting after a reset follows from nothing in these tests, and I do not want to pin down a guess.

Here is one example. Today, with version 1078 in the file, no test runs at all, so a game that keeps newer saves goes unnoticed. With the theory, the 1078 case restarts, and if the game kept the save the menu would read "1/5", "99" and "4000", failing against ("5/5", "3", "0"). Here is a second example. Today, if the restart at 9000 xp logged an error, the test would pass on the labels "9" and "9000 / 9000" alone. With the helper, that error lands in the second collected list and `Assert.Empty` fails.

The reset test only means something if writing the current version keeps the save. Otherwise a game that wiped every save on restart would pass it. So I add a fact that writes version 1077 explicitly, with 99 hard money, and expects the menu to show ("5/5", "99", "0"). The stored version and hard money must read 1077 and 99. The other test classes already depend on `Menu.EditSave` keeping their values, but none of them states the version case directly. `Menu.Saved` loads the file on each access, so reading it twice in one tuple is fine: nothing saves in between.

`Menu` itself keeps its members exactly as they are. The other test classes call `EditSave`, `Saved` and `Presenter`, and none of those change. The new helpers use only `Application.logMessageReceived`, `Application.LogCallback`, `LogType`, `GameHost.Execute` and the label fields, all already used in this file. `System.Action` stays fully qualified, as `Menu.EditSave` writes it. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using line is needed.

@@ -16,6 +16,79 @@
 	[Fact]
 	public void Start_OpensMainScreenShowingTheSavesValues()
 	{
+		List<string> errors = CollectErrors(() =>
+		{
+			NewGame.Start();
+			Menu.EditSave(data => { data.energy = 2; data.setHardMoneyAmount(7); data.setSoftMoneyAmount(1200); data.xp.addXp(110); data.xp.IncrementLastViewLevel(); });
+		});
+		Assert.Empty(errors);
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		Assert.True(MainMenuView.instance.container.downButtonsMainMenuPanel.activeInHierarchy);
+		// Energy 2 is shown against a maximum of 5.
+		Assert.Equal(("2/5", "7", "1200"), Shown());
+		Assert.Equal("2", GameHost.Execute("text MainMenu/xpLevelLabel"));
+		// The 110 XP added is shown against the next target of 200.
+		Assert.Equal("110 / 200", GameHost.Execute("text MainMenu/debugXPLabel"));
+
+		// The last XP level: the next target is the last one. Restarting on it logs no error
+		// either.
+		Assert.Empty(CollectErrors(() => Menu.EditSave(data => data.xp.setXp(9000))));
+		Assert.Equal(("9", "9000 / 9000"), (GameHost.Execute("text MainMenu/xpLevelLabel"), GameHost.Execute("text MainMenu/debugXPLabel")));
+	}
+
+	[Fact]
+	public void Save_FirstStartWritesDefaultsAndAMenuChangeIsThereNextStart()
+	{
+		string dir = null;
+		Assert.Empty(CollectErrors(() => dir = NewGame.Start()));
+		// The save file lies in the folder returned by NewGame.Start, so it exists after the very
+		// first start.
+		Assert.True(File.Exists(Path.Combine(dir, "FileName.dat")));
+		GameData saved = new GameDataFileWork().LoadGameData();
+		// The defaults of a first save are energy 5, hard money 3, soft money 0 and game session
+		// 1.
+		Assert.Equal((5, 3, 0, 1), (saved.energy, saved.getHardMoneyAmount(), saved.getSoftMoneyAmount(), saved.userGameSession));
+		// The menu shows the same defaults: full energy, 3 hard money and no soft money.
+		Assert.Equal(("5/5", "3", "0"), Shown());
+
+		GameHost.Execute("call MainMenu MainMenuView addHardMoneyDebug");
+		NewGame.Restart();
+		// The debug handler's hard money survives the restart, so 3 + 500 = 503 is shown.
+		// Energy and soft money keep their defaults; only the hard money changes.
+		Assert.Equal(("5/5", "503", "0"), Shown());
+		// Each start counts one more session, so the second start stores 2.
+		Assert.Equal(2, new GameDataFileWork().LoadGameData().userGameSession);
+	}
+
+	[Fact]
+	public void Save_OfTheCurrentVersionIsKept()
+	{
+		NewGame.Start();
+		// Writing back the game's own version 1077 is no change, so the 99 hard money survives
+		// the restart.
+		Menu.EditSave(data => { data.version = 1077; data.setHardMoneyAmount(99); });
+		Assert.Equal(("5/5", "99", "0"), Shown());
+		Assert.Equal((1077, 99), (Menu.Saved.version, Menu.Saved.getHardMoneyAmount()));
+	}
+
+	[Theory]
+	[InlineData(1076)]
+	[InlineData(1078)]
+	public void Save_OfAnotherVersionIsReset(int version)
+	{
+		NewGame.Start();
+		// Any version that differs from the 1077 written by the game, older or newer, makes the
+		// restart replace the whole save. The energy of 1, the 99 hard money and the 4000 soft
+		// money are lost, and the defaults are shown and stored.
+		Menu.EditSave(data => { data.version = version; data.energy = 1; data.setHardMoneyAmount(99); data.setSoftMoneyAmount(4000); });
+		Assert.Equal(("5/5", "3", "0"), Shown());
+		GameData saved = Menu.Saved;
+		Assert.Equal((1077, 5, 3, 0), (saved.version, saved.energy, saved.getHardMoneyAmount(), saved.getSoftMoneyAmount()));
+	}
+
+	/// <summary>Runs the steps and returns the errors and exceptions they logged.</summary>
+	private static List<string> CollectErrors(System.Action steps)
+	{
 		List<string> errors = new List<string>();
 		// Only errors and exceptions are collected. Warnings and plain messages during start do
 		// not fail the test.
@@ -23,8 +96,7 @@
 		Application.logMessageReceived += onLog;
 		try
 		{
-			NewGame.Start();
-			Menu.EditSave(data => { data.energy = 2; data.setHardMoneyAmount(7); data.setSoftMoneyAmount(1200); data.xp.addXp(110); data.xp.IncrementLastViewLevel(); });
+			steps();
 		}
 		finally
 		{
@@ -32,51 +104,13 @@
 			// later tests.
 			Application.logMessageReceived -= onLog;
 		}
-		Assert.Empty(errors);
-		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-		Assert.True(MainMenuView.instance.container.downButtonsMainMenuPanel.activeInHierarchy);
-		// Energy 2 is shown against a maximum of 5.
-		Assert.Equal("2/5", GameHost.Execute("text MainMenu/sliderValueLabel"));
-		Assert.Equal("7", MainMenuView.instance.marketView.hardMoneyLabel.text);
-		Assert.Equal("1200", MainMenuView.instance.marketView.softMoneyLabel.text);
-		Assert.Equal("2", GameHost.Execute("text MainMenu/xpLevelLabel"));
-		// The 110 XP added is shown against the next target of 200.
-		Assert.Equal("110 / 200", GameHost.Execute("text MainMenu/debugXPLabel"));
-
-		// The last XP level: the next target is the last one.
-		Menu.EditSave(data => data.xp.setXp(9000));
-		Assert.Equal(("9", "9000 / 9000"), (GameHost.Execute("text MainMenu/xpLevelLabel"), GameHost.Execute("text MainMenu/debugXPLabel")));
+		return errors;
 	}
 
-	[Fact]
-	public void Save_FirstStartWritesDefaultsAndAMenuChangeIsThereNextStart()
+	/// <summary>The energy, hard money and soft money the main menu shows, in that order.</summary>
+	private static (string, string, string) Shown()
 	{
-		string dir = NewGame.Start();
-		// The save file lies in the folder returned by NewGame.Start, so it exists after the very
-		// first start.
-		Assert.True(File.Exists(Path.Combine(dir, "FileName.dat")));
-		GameData saved = new GameDataFileWork().LoadGameData();
-		// The defaults of a first save are energy 5, hard money 3, soft money 0 and game session
-		// 1.
-		Assert.Equal((5, 3, 0, 1), (saved.energy, saved.getHardMoneyAmount(), saved.getSoftMoneyAmount(), saved.userGameSession));
-
-		GameHost.Execute("call MainMenu MainMenuView addHardMoneyDebug");
-		NewGame.Restart();
-		// The debug handler's hard money survives the restart, so 3 + 500 = 503 is shown.
-		Assert.Equal("503", MainMenuView.instance.marketView.hardMoneyLabel.text);
-		// Each start counts one more session, so the second start stores 2.
-		Assert.Equal(2, new GameDataFileWork().LoadGameData().userGameSession);
-	}
-
-	[Fact]
-	public void Save_OfAnotherVersionIsReset()
-	{
-		NewGame.Start();
-		// Version 1076 differs from the 1077 written by the game, so on restart the whole save is
-		// replaced. The 99 hard money is lost and the default 3 is shown.
-		Menu.EditSave(data => { data.version = 1076; data.setHardMoneyAmount(99); });
-		Assert.Equal("3", MainMenuView.instance.marketView.hardMoneyLabel.text);
-		Assert.Equal(1077, new GameDataFileWork().LoadGameData().version);
+		return (GameHost.Execute("text MainMenu/sliderValueLabel"), MainMenuView.instance.marketView.hardMoneyLabel.text, MainMenuView.instance.marketView.softMoneyLabel.text);
 	}
 }
 
